PrescribeGroupParaClinicService states the same rules several times. The doctor, reason and group match is written out in both adds and both reads, each add fills in a link row in two places, and the two remove methods repeat the whole lookup, check and delete sequence. A correction to any of these has to be made in every copy, and a missed copy would make Tamin and Salamat behave differently. Each rule should be stated once where both kinds share it, and once per add for building a link. Callers must notice nothing: same rows, same exception and text, same order of work.

The service handles two kinds of row in one table, told apart by which repo id is filled, and each kind has an add, a read and a remove. The separation itself is sound. What bothers me is how it is written: almost everything around the one differing column is copied, so the part that matters is buried in text that has to be compared by eye.

The clearest case is the key. Four queries spell out that PrescribeGroupId, ReasonForReferenceId and DoctorId must all match, and then append a not-null test on either TaminParaClinicRepoId or SalamatParaClinicRepoId. Two of the four feed ExecuteDelete. If the key ever gains a column and one delete is overlooked, that add wipes rows it should keep, while the matching read looks perfectly correct. That is a poor place to rely on careful copying.

So I want one private query, GroupRows, that carries the three key comparisons and returns an IQueryable. Each caller adds its own Where for its repo id column. I keep that last filter at the call site on purpose: it is the safety property of each method, and somebody reading the delete should see directly that it touches one kind only. Two chained Where calls combine as a logical and, so the selected set is the one the single long predicate selects today.

The parameters of GroupRows are all nullable ints. The reads already take int? for reason and group and a plain int for the doctor, and a plain int converts implicitly. I infer that the request properties are int or int? as well, since they are compared with and assigned to the same columns. Being permissive here costs nothing, because the comparison with a null value keeps its present meaning.

Take a read with doctorId 7, reasonId null and groupId 4. Today the predicate asks for group 4, a null reason and doctor 7, plus a Tamin repo id that is present. With GroupRows(7, null, 4) followed by the Tamin filter, the conditions are the same four. A null reason is still a value to match and does not mean any reason. I say so in the comment on the helper, because a shared method is exactly where someone might be tempted to treat null as a wildcard.

The second repetition sits inside each add. A link is built once in the Select over the chosen ids and again in the loop over newly created items, with the same four assignments. The only difference is where the repo id comes from. A new column on the link would have to be set twice per method, and forgetting the loop would affect only items the doctor types in, which is easy to miss when trying the feature by hand.

For that I prefer a local function in each add, NewLink, which takes the repo id and reads the rest from the request. A class-level builder shared by both kinds would need the three key values passed in along with a way to choose the column, and the two request types are distinct classes. The local function closes over request, so the call sites shrink to a single argument and the assigned column stays plainly visible.

I also consider folding both adds into one generic method that receives the query, the id list, the new items and a creation delegate. It would save more text, but the arguments would be evaluated before the method body runs. GetTaminParaclinicList and GetDoctorTaminParaclinic are called after the delete today, and if either throws, the moment at which it throws would move. A signature with that many delegates also reads worse than the loop it hides.

Another tempting simplification is to gather all repo ids first and add every link in one go at the end. I stay away from it because the class comment says that all writes share the scoped context. The repo service probably saves on that same context when it creates an entry, which would also store links already tracked. Collecting first would change what is stored if a later creation fails, so chosen links go in before the loop and new ones inside it, as now.

As an example, suppose a Tamin request carries chosen ids 5 and 9 and one new item for which the repo service returns 31. Today the Select yields links for 5 and 9, and the loop builds a third for 31. Afterwards NewLink(5), NewLink(9) and NewLink(31) produce the same three rows with the same group, reason and doctor, tracked in the same order, and SaveChangesAsync still closes the method. With no new items the loop simply does not run.

The removes are the third repetition and the most complete one. Both load a row by id, reject it when it is missing or holds the other kind, remove the link, remove the repo entry and save. Only two things vary: which repo id is read and which repo service method gets it. RemoveLinkAsync takes these as two delegates, so the sequence and the message text live in one place and each public method states its own pair on one line.

Inside that helper I test for a missing row first and then for a missing repo id, in one condition that also captures the id as a plain int. Take id 12 pointing at a row with Salamat repo id 30 and no Tamin id. RemoveTaminParaClincAsync(12) throws BadRequestException today, and it still does, since the selector returns null. RemoveSalamatParaClinicsAsync(12) passes the check, removes the link and hands 30 to the Salamat removal. An unknown id takes the same exception path through either method.

Nothing outside needs to move. The public methods keep their names, including the odd spelling of RemoveTaminParaClincAsync, and their parameters. I know that a resolve test refers to this service by its class name as a string, so that name has to stay put too. The helpers are private and only use types the class already works with, so no additional import is needed.

Useful tests would pin the separation and not the helpers. Seed both kinds under one key, run the Tamin add, and check that the Salamat rows survive and the Tamin list is exactly the requested one, then do the reverse. Check that a null reason returns only rows with a null reason. For removal, an unknown id and an id of the other kind should both raise BadRequestException with nothing deleted. Because ExecuteDelete runs as a database command, these tests want a relational provider such as SQLite.

@@ -42,38 +42,30 @@
         {
             // The TaminParaClinicRepoId filter limits the wipe to Tamin rows, so Salamat rows
             // under the same doctor, reason and group remain.
-            var query = context.PrescribeGroupParaClinics.Where(x => x.PrescribeGroupId == request.PrescribeGroupId && x.ReasonForReferenceId == request.ReasonForReferenceId && x.DoctorId == request.DoctorId && x.TaminParaClinicRepoId != null);
+            var query = GroupRows(request.DoctorId, request.ReasonForReferenceId, request.PrescribeGroupId).Where(x => x.TaminParaClinicRepoId != null);
             // ExecuteDelete runs in the database right away, apart from the SaveChangesAsync at
             // the end of this method.
             query.ExecuteDelete();
 
-            // Existing repo entries chosen by id become one tracked link each and are saved
-            // together with the links made in the loop below.
-            var taminParaClinics = request.GetTaminParaclinicList().Select(x => new PrescribeGroupParaClinic
+            // Every link of this request is built here, for chosen and newly created entries alike.
+            PrescribeGroupParaClinic NewLink(int? repoId) => new PrescribeGroupParaClinic
             {
                 PrescribeGroupId = request.PrescribeGroupId,
                 ReasonForReferenceId = request.ReasonForReferenceId,
-                TaminParaClinicRepoId = x,
+                TaminParaClinicRepoId = repoId,
                 DoctorId = request.DoctorId,
-            });
+            };
 
-            await context.PrescribeGroupParaClinics.AddRangeAsync(taminParaClinics);
-
+            // Existing repo entries chosen by id become one tracked link each and are saved
+            // together with the links made in the loop below.
+            await context.PrescribeGroupParaClinics.AddRangeAsync(request.GetTaminParaclinicList().Select(x => NewLink(x)));
 
             // Each new paraclinic is created in the repo first, because the link needs the id that
             // AddTaminParaClinicAsync returns.
             foreach (var item in request.GetDoctorTaminParaclinic())
             {
                 var newTaminDrugId = await paraClinicRepoService.AddTaminParaClinicAsync(item);
-
-                await context.PrescribeGroupParaClinics.AddAsync(new PrescribeGroupParaClinic
-                {
-                    PrescribeGroupId = request.PrescribeGroupId,
-                    ReasonForReferenceId = request.ReasonForReferenceId,
-                    TaminParaClinicRepoId = newTaminDrugId,
-                    DoctorId = request.DoctorId,
-                });
-
+                await context.PrescribeGroupParaClinics.AddAsync(NewLink(newTaminDrugId));
             }
 
             await context.SaveChangesAsync();
@@ -83,28 +75,13 @@
         {
             // The groupId and reasonId nullable arguments are compared as values, null included,
             // and rows that are not Tamin rows are left out before projection.
-            return await context.PrescribeGroupParaClinics.AsNoTracking().Include(x => x.TaminParaClinics).Where(x => x.PrescribeGroupId == groupId && x.ReasonForReferenceId == reasonId && x.DoctorId == doctorId && x.TaminParaClinicRepoId != null).ProjectTo<PrescribeGroupTaminParaclinicResponse>(mapper.ConfigurationProvider).ToListAsync();
+            return await GroupRows(doctorId, reasonId, groupId).AsNoTracking().Include(x => x.TaminParaClinics).Where(x => x.TaminParaClinicRepoId != null).ProjectTo<PrescribeGroupTaminParaclinicResponse>(mapper.ConfigurationProvider).ToListAsync();
         }
 
         public async Task RemoveTaminParaClincAsync(int id)
         {
-            var prescribeGroupParaClinic = await context.PrescribeGroupParaClinics.FirstOrDefaultAsync(x => x.Id == id);
-
-            // The null-conditional check sends two cases to the same exception: no row with this
-            // id, and a row that exists but is a Salamat row. For example, passing the id of a
-            // Salamat row here throws instead of removing it.
-            if (prescribeGroupParaClinic?.TaminParaClinicRepoId is null)
-            {
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
-            }
-
-            context.PrescribeGroupParaClinics.Remove(prescribeGroupParaClinic);
-
-            // The check above makes sure the Tamin repo id is not null, so Value is safe to read;
-            // the repo entry is removed along with the link.
-            await paraClinicRepoService.RemoveTaminParaClinicAsync(prescribeGroupParaClinic.TaminParaClinicRepoId.Value);
-
-            await context.SaveChangesAsync();
+            // Passing the id of a Salamat row here throws instead of removing it.
+            await RemoveLinkAsync(id, x => x.TaminParaClinicRepoId, repoId => paraClinicRepoService.RemoveTaminParaClinicAsync(repoId));
         }
 
 
@@ -112,32 +89,26 @@
         {
             // This filter mirrors the Tamin add but uses the Salamat id column, so only Salamat
             // rows for this key are deleted at once.
-            var query = context.PrescribeGroupParaClinics.Where(x => x.PrescribeGroupId == request.PrescribeGroupId && x.ReasonForReferenceId == request.ReasonForReferenceId && x.DoctorId == request.DoctorId && x.SalamatParaClinicRepoId != null);
+            var query = GroupRows(request.DoctorId, request.ReasonForReferenceId, request.PrescribeGroupId).Where(x => x.SalamatParaClinicRepoId != null);
             query.ExecuteDelete();
 
-            var salamatParaClinics = request.GetSalamatParaclinicList().Select(x => new PrescribeGroupParaClinic
+            // As in the Tamin add, every link of this request is built here.
+            PrescribeGroupParaClinic NewLink(int? repoId) => new PrescribeGroupParaClinic
             {
                 PrescribeGroupId = request.PrescribeGroupId,
                 ReasonForReferenceId = request.ReasonForReferenceId,
-                SalamatParaClinicRepoId = x,
+                SalamatParaClinicRepoId = repoId,
                 DoctorId = request.DoctorId,
-            });
+            };
 
-            await context.PrescribeGroupParaClinics.AddRangeAsync(salamatParaClinics);
-
+            await context.PrescribeGroupParaClinics.AddRangeAsync(request.GetSalamatParaclinicList().Select(x => NewLink(x)));
 
             // New Salamat paraclinics are created through the repo service one by one, and each
             // returned id becomes a new link.
             foreach (var item in request.GetDoctorSalamatParaclinic())
             {
                 var newSalamatDrugId = await paraClinicRepoService.AddSalamatParaClinicAsync(item);
-                await context.PrescribeGroupParaClinics.AddAsync(new PrescribeGroupParaClinic
-                {
-                    PrescribeGroupId = request.PrescribeGroupId,
-                    ReasonForReferenceId = request.ReasonForReferenceId,
-                    SalamatParaClinicRepoId = newSalamatDrugId,
-                    DoctorId = request.DoctorId,
-                });
+                await context.PrescribeGroupParaClinics.AddAsync(NewLink(newSalamatDrugId));
             }
 
             await context.SaveChangesAsync();
@@ -146,25 +117,37 @@
         public async Task<IEnumerable<PrescribeGroupSalamatParaclinicResponse>> GetSalamatParaClinicsAsync(int doctorId, int? reasonId, int? groupId)
         {
             // This works like the Tamin read, but keeps only rows that have a Salamat repo id.
-            return await context.PrescribeGroupParaClinics.AsNoTracking().Include(x => x.SalamatParaClinics).Where(x => x.PrescribeGroupId == groupId && x.ReasonForReferenceId == reasonId && x.DoctorId == doctorId && x.SalamatParaClinicRepoId != null).ProjectTo<PrescribeGroupSalamatParaclinicResponse>(mapper.ConfigurationProvider).ToListAsync();
+            return await GroupRows(doctorId, reasonId, groupId).AsNoTracking().Include(x => x.SalamatParaClinics).Where(x => x.SalamatParaClinicRepoId != null).ProjectTo<PrescribeGroupSalamatParaclinicResponse>(mapper.ConfigurationProvider).ToListAsync();
         }
 
         public async Task RemoveSalamatParaClinicsAsync(int id)
         {
-            var prescribeGroupParaClinic = await context.PrescribeGroupParaClinics.FirstOrDefaultAsync(x => x.Id == id);
+            // Passing the id of a Tamin row here throws instead of removing it.
+            await RemoveLinkAsync(id, x => x.SalamatParaClinicRepoId, repoId => paraClinicRepoService.RemoveSalamatParaClinicAsync(repoId));
+        }
 
-            // The request fails in two cases: the row is missing, or it holds a Tamin item instead
-            // of a Salamat one.
-            if (prescribeGroupParaClinic?.SalamatParaClinicRepoId is null)
+        // Rows of both kinds under one doctor, reason and group; each caller narrows them to its
+        // own repo id column. A null argument matches only rows that hold null there.
+        private IQueryable<PrescribeGroupParaClinic> GroupRows(int? doctorId, int? reasonId, int? groupId)
+        {
+            return context.PrescribeGroupParaClinics.Where(x => x.PrescribeGroupId == groupId && x.ReasonForReferenceId == reasonId && x.DoctorId == doctorId);
+        }
+
+        // Removes one link together with the repo entry it points to. getRepoId picks the id
+        // column of the caller's kind, and removeRepoEntry removes the entry of that kind.
+        private async Task RemoveLinkAsync(int id, Func<PrescribeGroupParaClinic, int?> getRepoId, Func<int, Task> removeRepoEntry)
+        {
+            var link = await context.PrescribeGroupParaClinics.FirstOrDefaultAsync(x => x.Id == id);
+
+            // The request fails in two cases: the row is missing, or it is of the other kind.
+            if (link is null || getRepoId(link) is not int repoId)
             {
                 throw new BadRequestException("اطلاعات درخواستی یافت نشد");
             }
 
-            context.PrescribeGroupParaClinics.Remove(prescribeGroupParaClinic);
+            context.PrescribeGroupParaClinics.Remove(link);
 
-            // Here the Salamat repo entry is removed, while the Tamin path removes the Tamin
-            // entry.
-            await paraClinicRepoService.RemoveSalamatParaClinicAsync(prescribeGroupParaClinic.SalamatParaClinicRepoId.Value);
+            await removeRepoEntry(repoId);
 
             await context.SaveChangesAsync();
         }
